The panel's preferred size ignores its own Padding. Rows are packed against the full proposed width, and the returned size leaves out the padding. A padded WrapPanel that auto-sizes therefore reports too small a size, and it can keep items on one row that no longer fit inside the padded area. The estimate should measure rows inside the padding and include the padding in the size it returns.

GetPreferredSize packs the visible children into rows by their MinimumSize widths. It starts `remaining` at `proposedSize.Width`, and when a row overruns it resets to `proposedSize.Width - minimum.Width`. It then returns either `proposedSize.Width - remaining` for a single row or `proposedSize.Width` for several, with the stacked row height `bottom` as the height. None of this looks at `this.Padding`. A Panel's layout normally happens inside its DisplayRectangle, which already excludes padding, so WrapLayoutEngine probably places children inside the padded area. The estimate is then wrong twice. Rows are decided against more width than the children really get, and the returned size is smaller than the panel needs by `Padding.Horizontal` and `Padding.Vertical`.

I want the row math to work on the inner width and the result to add the padding back. At the top of the packing I take the panel's Padding into a local and compute an available width of `proposedSize.Width - padding.Horizontal`, clamped to at least 1. The clamp keeps the same spirit as the existing "width 1" fallback, so the math still runs when the proposed width is smaller than the padding. Both the starting value of `remaining` and the reset after a new row use this available width. In the returns, the single-row case becomes `available - remaining + padding.Horizontal` and the multi-row case becomes `available + padding.Horizontal`. Both heights become `bottom + padding.Vertical`. I considered padding only the final size and leaving the row split alone, but then the row count would still be computed against the wrong width and the height would be wrong exactly when wrapping matters.

Take a panel 100 wide with Padding 10 on all sides and two visible controls with minimum width 45 and heights 20. Today `remaining` goes 100, 55, 10, so there is one row and the result is (90, 20). With the padding counted, available is 80 and `remaining` goes 80, 35, -10, which starts a second row. The result is (100, 60): two rows of 20 plus 20 of vertical padding. For a panel with zero padding, every value is identical to today, because available equals the proposed width and nothing is added.

For the multi-row width, I return `available + padding.Horizontal` rather than `proposedSize.Width`. These are equal whenever the proposed width exceeds the horizontal padding. When it does not, the clamped available width of 1 means the reported width is 1 plus the padding, which is the smallest size consistent with the rows just computed. A panel without visible controls still returns Size.Empty, as now. The comment about width 100 in the loop and the comment above the returns need rewording so they speak of the available width and the added padding.

A test should pin down the example above, both the wrap decision and the returned (100, 60). It should also check that a panel with zero Padding gives the same sizes as before, including the single-row case with minimum widths 30 and 30 in width 100 giving width 60. A last case should use a proposed width smaller than the horizontal padding, to confirm the clamp keeps each control on its own row without a negative width.

@@ -58,7 +58,12 @@
         proposedSize.Width = 1;
       }
 
-      int remaining = proposedSize.Width;
+      // Rows are packed inside the panel's padding; at least 1 pixel stays available so the row
+      // math still runs when the padding is wider than the proposed width.
+      Padding padding = this.Padding;
+      int available = Math.Max(1, proposedSize.Width - padding.Horizontal);
+
+      int remaining = available;
       List<int> rowCounts = new List<int>();
       rowCounts.Add(0);
 
@@ -67,12 +72,12 @@
         Size minimum = control.MinimumSize;
         remaining -= minimum.Width;
         // A control that overruns the row starts a new one, unless the row is still empty. For
-        // example, width 100 with minimum widths 60 and 60 gives rows [1, 1], and remaining ends
-        // at 40.
+        // example, available width 100 with minimum widths 60 and 60 gives rows [1, 1], and
+        // remaining ends at 40.
         if (remaining < 0 && rowCounts[rowCounts.Count - 1] > 0)
         {
           rowCounts.Add(1);
-          remaining = proposedSize.Width - minimum.Width;
+          remaining = available - minimum.Width;
         }
         else
         {
@@ -101,15 +106,15 @@
         top = bottom;
       }
 
-      // One row reports only the width it used: minimum widths 30 and 30 in width 100 give 60. Two
-      // or more rows report the full proposed width.
+      // One row reports only the width it used: minimum widths 30 and 30 in available width 100
+      // give 60. Two or more rows report the full available width. Both add the panel's padding.
       if (rowCounts.Count == 1)
       {
-        return new Size(proposedSize.Width - remaining, bottom);
+        return new Size(available - remaining + padding.Horizontal, bottom + padding.Vertical);
       }
       else // Count >= 2
       {
-        return new Size(proposedSize.Width, bottom);
+        return new Size(available + padding.Horizontal, bottom + padding.Vertical);
       }
     }
     return Size.Empty;
